When chosen entries are settled, debits are paired against credits strictly in list order. An invoice can therefore be part-settled against a payment that matches another invoice exactly, which leaves the wrong one open. Callers settling entries should be able to ask for entries with equal remaining amounts to be paired with each other first. Without that request, pairing must stay as it is today.

SettleAsync passes the chosen entries straight to Pair, which by its own summary works left to right on the remaining amounts and carries a remainder on to the next entry. That is predictable, but it ignores the strongest hint in the data: a payment whose remaining amount equals that of one invoice is most likely the payment for that invoice. List order alone decides which entry it lands on.

Take receivables with debits of 100 and 250 and a single credit of 250. Today the credit first closes the 100 and then covers 150 of the second debit, so two pairs go out and the 250 invoice is left with 100 open, although it has an exact counterpart. With equal amounts taken first, one pair of 250 goes out, the 250 invoice closes and the 100 invoice stays untouched. Likewise, debits 100 and 30 against credits 30 and 100 give 30, 70 and 30 now, and simply 100 and 30 with the new preference.

I make this an optional last argument, off by default, on both SettleAsync and Pair. Always matching equal amounts would be simpler, but list order can be a deliberate choice, for example to close the oldest entries first, and existing calls should not silently start settling differently. Inside Pair I run a separate pass before the existing loop: each debit, in order, looks for the first credit with the same rest, and a match is recorded and taken off both lists. The loop then starts at index zero on whatever is left, so it needs no change and still handles remainders. Sorting both sides by amount would not do, because one unmatched entry shifts every later pair.

Several equal amounts are settled in list order, one credit per debit, since a matched credit is removed at once. The comparison is exact decimal equality on the open rests, with no tolerance, because a near match would only produce a remainder again. Sums of several entries are not searched for. The total settled is the same either way, since each match takes the same amount off both sides; only its distribution and the number of pairs differ. That number is what SettleAsync returns, so a caller using the preference can see a smaller count. The new pairs must carry the same sign as the others, negative for payables and positive for receivables, so they are multiplied by the same direction and rounded to two decimals.

Tests should pin the 100 and 250 against 250 case with the preference both on and off, the payable version with its negative amount, two equal debits against one equal credit, and a mix where unmatched entries still go through left to right. Ordinary calls compile unchanged; a place that passes either method as a delegate would not, which still has to be checked.

@@ -162,10 +162,15 @@
         }, nameof(EntriesAsync));
     }
 
-    /// <summary>Pairs the chosen entries (<see cref="Pair"/>) and settles them in one command; returns the number of pairs settled and throws with the reason when Sapera refuses.</summary>
-    public async Task<int> SettleAsync(int actorId, EntryKind kind, IReadOnlyList<OpenEntry> chosen)
-    {
-        var pairs = Pair(kind, chosen);
+    /// <summary>
+    /// Pairs the chosen entries (<see cref="Pair"/>) and settles them in one command; returns the
+    /// number of pairs settled and throws with the reason when Sapera refuses. With
+    /// <paramref name="equalAmountsFirst"/> entries of equal remaining amounts are paired with each other first.
+    /// </summary>
+    public async Task<int> SettleAsync(int actorId, EntryKind kind, IReadOnlyList<OpenEntry> chosen,
+        bool equalAmountsFirst = false)
+    {
+        var pairs = Pair(kind, chosen, equalAmountsFirst);
         // With nothing to pair, Sapera is not called at all.
         if (pairs.Count == 0) return 0;
         var result = await _access.Session.CallAsync(async clients =>
@@ -212,8 +217,13 @@
     public static decimal Remaining(decimal amount, EntryKind kind, decimal settledAmounts)
         => Math.Round(amount + Math.Sign(amount) * (kind == EntryKind.Creditor ? 1 : -1) * settledAmounts, 2);
 
-    /// <summary>Pairs debits against credits by remaining amount, left to right; a remainder keeps going against the next entry.</summary>
-    public static List<EntriesSettlementModel> Pair(EntryKind kind, IReadOnlyList<OpenEntry> chosen)
+    /// <summary>
+    /// Pairs debits against credits by remaining amount, left to right; a remainder keeps going
+    /// against the next entry. With <paramref name="equalAmountsFirst"/> each debit is first paired
+    /// with a credit of the same remaining amount, and only the rest is paired left to right.
+    /// </summary>
+    public static List<EntriesSettlementModel> Pair(EntryKind kind, IReadOnlyList<OpenEntry> chosen,
+        bool equalAmountsFirst = false)
     {
         // Payable pairs are sent with negative amounts and receivable pairs with positive ones;
         // the pairing itself always works on positive magnitudes.
@@ -223,6 +233,25 @@
         var debits = chosen.Where(it => it.IsOpen && it.Remaining > 0).Select(it => (it.Id, Left: it.Remaining)).ToList();
         var credits = chosen.Where(it => it.IsOpen && it.Remaining < 0).Select(it => (it.Id, Left: -it.Remaining)).ToList();
         var pairs = new List<EntriesSettlementModel>();
+        if (equalAmountsFirst)
+        {
+            // A matched debit and credit close each other completely, so both leave the lists and
+            // the loop below only sees what found no equal counterpart.
+            var index = 0;
+            while (index < debits.Count)
+            {
+                var debit = debits[index];
+                var match = credits.FindIndex(it => it.Left == debit.Left);
+                if (match < 0)
+                {
+                    index++;
+                    continue;
+                }
+                pairs.Add(new() { Entry1Id = debit.Id, Entry2Id = credits[match].Id, Amount = Math.Round(direction * debit.Left, 2) });
+                debits.RemoveAt(index);
+                credits.RemoveAt(match);
+            }
+        }
         var di = 0;
         var ci = 0;
         while (di < debits.Count && ci < credits.Count)
